The combined config provider should forward every change from its sources exactly once. Today a change that a source raises while its monitoring starts is lost, and calling StartMonitoringForChanges again makes each later change arrive more than once, so listeners miss updates or handle them repeatedly.

For each source, StartMonitoringForChanges first starts the source and only then attaches ConfigProvider_ConfigChanged to its ConfigChanged event. If a source raises the event from inside its own start call, our handler is not attached yet and the change is lost. The += also runs unconditionally, so every further call attaches one more handler to the same source. The present comment admits that a second call forwards each change twice.

Swapping the order cures the first problem: the handler is in place before the source starts. For the second, I considered a -= just before the +=, which needs no extra state. On a repeated call, however, the source is already being monitored, and a change raised on another thread between the two operations would be dropped. A single "already started" flag is no better, because _configProviders is the caller's own list, and a source added to it later would never be subscribed by a second call. So I remember the subscribed sources in a HashSet and attach the handler only when Add returns true.

Take a list with sources A and B, and two calls. Under the present lines A ends up with two handlers, so one change in A is forwarded twice; under the new lines it has one handler and the change is forwarded once. If A raises a change during its first start, the present lines forward nothing, and the new lines forward it once.

The start call itself still goes to every source on every call, since I don't want to decide here whether a source may be restarted. If B throws while starting, a retry no longer doubles A's handler. A source listed twice also gets a single handler. The set relies on the sources' equality, which is probably plain reference equality. Tests should use a fake source that raises ConfigChanged inside its start method, and should count the forwarded events after two calls, including for a source added between them.

@@ -16,6 +16,12 @@
         /// changes the caller makes to it change lookups.
         /// </summary>
         List<IConfigProvider> _configProviders;
+
+        /// <summary>
+        /// Sources whose ConfigChanged event is already forwarded. Kept so that each source gets the
+        /// handler only once, however often monitoring is started.
+        /// </summary>
+        private readonly HashSet<IConfigProvider> _forwardedProviders = new HashSet<IConfigProvider>();
 
         // list of config values that it is OK to NOT have some config provider return a value so that the value in the config is not overwritten by the null value.  
         // Null values for any other key will just return that that the provider didn't have a match.  If no provider returns a match then it is an error that gets reported in the logs.
@@ -103,10 +109,14 @@
         {
             for (int i = 0; i < _configProviders.Count; i++)
             {
+                // Subscribe before starting, so that a change the source raises while it starts is
+                // forwarded too. Add returns false for a source that already has the handler, so
+                // calling this again does not forward its changes twice.
+                if (_forwardedProviders.Add(_configProviders[i]))
+                {
+                    _configProviders[i].ConfigChanged += ConfigProvider_ConfigChanged;
+                }
                 _configProviders[i].StartMonitoringForChanges();
-                // Each call adds another handler. Calling this twice would forward each change
-                // twice.
-                _configProviders[i].ConfigChanged += ConfigProvider_ConfigChanged;
             }
         }
 
